A platform-information query that goes wrong leaves its requester with silence. If the worker crashes or stops, no answer ever comes and the requester's later queries are dropped too. A second query sent while one is pending vanishes without a word, and a worker that cannot be created restarts the whole actor, losing everyone else's pending queries. Each of these cases, and the platform actor itself stopping or restarting with queries open, should give the asker an Akka Status.Failure that says why. A requester whose query failed must be able to ask again. Successful queries should behave as they do now.

The actor keeps one record per RequesterId, holding who asked and which worker is serving them. At present the only thing that clears a record is a matching Mapped* reply, in HandleMappedInfo. That is sound as long as every worker answers, but nothing in the flow deals with a worker that does not.

Take a MapUpTimeInfo from requester G whose worker throws while reading the uptime. There is no supervision override here, so Akka's default applies: the worker is restarted and the message it was processing is gone. The restarted worker waits for a query that nobody will send again. G's record stays in _mapOperations, and G hears nothing. When G tries again, even with MapHardwareInfo, ContainsKey(G) is true and the handler returns without replying. G is locked out until this actor itself restarts or stops.

Creating the worker is the second weak point. CreateActor is called with no protection, so an exception from the factory escapes the message handler. Under the usual supervision this actor is then restarted: its child workers are stopped and a new instance begins with no records. One requester's bad luck thus costs every other requester an answer, and none of them is told.

The answer to all of this should be a message the asker can recognise. Akka already has one: Status.Failure, which Ask turns into a failed task, so a caller that asks sees an exception with a reason instead of waiting for a timeout or for ever. A failure message type of my own would need support in every caller, so I prefer the library's. An asker that uses Tell and has no handler for it simply leaves it unhandled.

To notice a dead worker I watch it straight after creation and handle Terminated. Watching alone is not enough, because a restart is not a termination and the crash above would still pass unnoticed. So the supervisor strategy becomes a OneForOneStrategy that always answers Directive.Stop. A worker serves exactly one query, and that query is lost once it throws, so a restart buys nothing. One-for-one also means that a crash in G's worker leaves the other workers alone.

I could instead reply from inside the strategy's decider, where the exception is at hand. But the decider receives only the exception, and tying it to a worker would lean on what Sender happens to be at that moment. It would also miss a worker that stops itself without answering. Terminated covers both cases and names the worker. The price is that the failure text cannot quote the worker's own exception; Akka's supervision logs that by default. A timeout is another option, but it needs a limit that nothing here suggests, and a slow hardware scan could be cut off wrongly.

With the new handling, G's crashed uptime query goes like this. The worker is stopped, Terminated arrives, HandleWorkerTerminated finds the record whose Worker equals the terminated reference, sends G's stored sender a Status.Failure and removes the record. G's next MapHardwareInfo finds no record and gets a fresh worker. Looking through the records by worker is a linear scan, but there is only one per open query, so a second index is not worth maintaining. The removal happens inside the loop and is followed at once by a return, so the enumerator is never advanced after the dictionary changes.

The successful path needs one adjustment. HandleMappedInfo stops the worker on purpose, and a watched worker would then produce a Terminated for a finished query. That would be harmless, since the record is already gone, but calling Unwatch before Stop keeps the meaning of Terminated clean: it arrives only for a worker that ended by itself. If a worker replies and then stops itself, its reply is already queued ahead of the Terminated, so the requester still gets the answer.

For a query that arrives while another is pending, I keep the rule of one at a time and only end the silence. The second asker gets a failure naming the refused query type, and the first operation is untouched, so its answer still goes to the sender stored with it. Replacing the older query or queueing the newer one would be a new policy rather than better error handling. For a factory that throws, I catch the exception around the CreateActor call alone, reply with it as the inner exception and return before anything is recorded. If requester H has an open query at that moment, H's record and worker now survive.

This actor can also end while queries are open. PostStop is the right place to tell those askers, because Akka's default PreRestart calls it too, so both a stop and a restart are covered. The note at the top says the dictionary is touched only from message handlers, which stops being true, so it has to mention PostStop. The reasoning behind it still holds, since the lifecycle hook never runs alongside a handler.

All failures go through one small method that logs and replies. It writes the whole exception rather than just its message, because a caught factory error would otherwise lose its stack trace. I stay with _log.Info, which the handlers here already use in this form. The program starts this actor under the name "PlatformInfo" through resolver-built props, and a test builds it through CreateProps; neither the constructor nor CreateProps has to change for any of this.

Tests should pin down five things: a worker that throws leads to a Status.Failure and the same requester can query again; a worker that stops silently does the same; a second query while one is pending is refused while the first is still answered; a factory that throws fails only its own query and leaves another requester's intact; and stopping the actor with an open query fails that query. A normal query should still yield exactly one message, the Mapped* reply, with no failure after it.

@@ -3,8 +3,10 @@
  * Each Map* query is keyed by its RequesterId. The handler picks a worker name from the query
  * type, asks the factory for a new child worker, records who asked together with that worker, and
  * forwards the query. When the matching Mapped* reply arrives, the stored requester receives it,
- * the worker is stopped and the record is dropped. After construction, the dictionary is touched
- * only from message handlers, so the actor's one-message-at-a-time processing keeps it consistent.
+ * the worker is stopped and the record is dropped. A query that cannot be answered gets a
+ * Status.Failure instead: the requester already has one pending, the worker cannot be created or
+ * stops early, or this actor stops. After construction, the dictionary is touched only from
+ * message handlers and PostStop, which never run at the same time, so it stays consistent.
  */
 using Akka.Actor;
 using Akka.Logger.Serilog;
@@ -61,11 +63,30 @@
     protected override void PostStop()
     {
         _log.Debug("Stopped.");
+        // Also runs before a restart, where the new instance knows nothing of these queries.
+        foreach (var operation in _mapOperations)
+        {
+            ReplyFailure(operation.Value.Requestor,
+                         operation.Key,
+                         new InvalidOperationException("The platform actor stopped before the query was answered."));
+        }
+
+        _mapOperations.Clear();
         base.PostStop();
     }
 
+    /// <summary>
+    /// A worker serves a single query, which is lost once the worker throws, so it is stopped
+    /// rather than restarted. The resulting Terminated message then fails the query.
+    /// </summary>
+    protected override SupervisorStrategy SupervisorStrategy()
+        => new OneForOneStrategy(ex => Directive.Stop);
+
     private void Ready()
     {
+        // Workers are watched only while their query is pending.
+        Receive<Terminated>(msg => HandleWorkerTerminated(msg.ActorRef));
+
         // Each query type is logged and passed to HandleMapInfo with its own type name, which
         // later selects the worker kind; each Mapped* reply goes to HandleMappedInfo.
         Receive<MapHardwareInfo>(msg =>
@@ -168,16 +189,33 @@
     /// </summary>
     private void HandleMapInfo<T>(Guid requestor, string msgType, T msg)
     {
-        // A second query from a requester whose earlier query is still unanswered is dropped
-        // without a reply, even if it is of a different type.
+        // A second query from a requester whose earlier query is still unanswered is refused,
+        // even if it is of a different type. The earlier query stays pending.
         if (_mapOperations.ContainsKey(requestor))
         {
+            ReplyFailure(Sender,
+                         requestor,
+                         new InvalidOperationException($"{msgType} refused: an earlier query is still pending."));
             return;
         }
 
         // An unrecognised type yields an empty name, which is still passed to the factory.
         string  actorName = GetProperActorName(msgType);
-        IActorRef workerActor = _actorFactory.CreateActor(actorName, UntypedActor.Context);
+        IActorRef workerActor;
+        try
+        {
+            workerActor = _actorFactory.CreateActor(actorName, UntypedActor.Context);
+        }
+        catch (Exception ex)
+        {
+            // Escaping from here, it would restart this actor and lose all other pending queries.
+            ReplyFailure(Sender,
+                         requestor,
+                         new InvalidOperationException($"No worker could be created for {msgType}.", ex));
+            return;
+        }
+
+        Context.Watch(workerActor);
         // Sender is captured here, while the query is being handled; inside HandleMappedInfo,
         // Sender is the worker instead.
         _mapOperations.Add(requestor, new InvolvedActors(Sender, workerActor));
@@ -194,6 +232,8 @@
         if (_mapOperations.TryGetValue(requestor, out var involvedActors))
         {
             involvedActors.Requestor.Tell(msg);
+            // This stop is intended, so it must not come back as a Terminated message.
+            Context.Unwatch(involvedActors.Worker);
             Context.Stop(involvedActors.Worker);
             _mapOperations.Remove(requestor);
         }
@@ -219,6 +259,35 @@
     }
     
     /// <summary>
+    /// Fails the operation whose worker stopped without answering and removes its entry, which
+    /// frees the requester to send another query.
+    /// </summary>
+    private void HandleWorkerTerminated(IActorRef worker)
+    {
+        foreach (var operation in _mapOperations)
+        {
+            if (operation.Value.Worker.Equals(worker))
+            {
+                ReplyFailure(operation.Value.Requestor,
+                             operation.Key,
+                             new InvalidOperationException("The worker stopped before it answered the query."));
+                _mapOperations.Remove(operation.Key);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs the failure and sends it to the asker as Status.Failure, which Ask surfaces as an
+    /// exception.
+    /// </summary>
+    private void ReplyFailure(IActorRef asker, Guid requestor, Exception failure)
+    {
+        _log.Info(msg: nameof(Status.Failure), $"Requestor: {requestor}, {failure}");
+        asker.Tell(new Status.Failure(failure));
+    }
+
+    /// <summary>
     /// Pairs the original asker with the child worker serving it, so the reply can be routed back
     /// and the worker stopped.
     /// </summary>
